Several rules behind the platecoil form's callbacks are spelled out more than once. The metal code tests exist in three copies, the three child form closing handlers repeat the same recalculation, and routing a fluid into a picker by its access level is written twice in two different shapes. The concentration limits and the production location bit are also each looked up twice within a single check. A change to one copy can silently miss the others. Please state each rule once, keep every existing member name and signature, and leave all results and messages as they are.

The trouble here is repetition, not a wrong answer. The metal code predicates come in three families, plain, Variant and Alternate, and each family compares m.code with the same literals 11, 21 and 70. The closing handlers all have one identical body. ApplyFluidAccess and ApplyFluidAccessAlt make the same decision in two layouts. Every copy agrees today, but nothing in the code makes them agree tomorrow.

The risk is easy to picture. If the rule for code 21 ever has to accept a second code, someone changes IsMetalCode21 and the form then filters differently depending on which of three names a caller happened to pick. The compiler says nothing, because each copy is valid by itself. The same goes for a fourth access level in the fluid routing, or for a different argument to RecalculateInputs in only one of the closing handlers.

The obvious alternative is to delete the surplus names and point everyone at the survivor. I decide against that. These are private members of a partial class, so the other parts of the form can bind to any of them, probably as delegates, and I would have to touch those files as well. Keeping the names and making them forward gives the single definition I want while confining the work to this one file.

For the metal codes I let the Variant and Alternate predicates call the plain predicate for the same code. I also consider a general helper that takes the code as an argument, but the literals would then still appear at nine call sites, or I would need constants whose names merely repeat their values. Forwarding leaves each literal in exactly one place, in the three plain predicates, which stay as they are.

A concrete case: a material whose code is 21 gives true from IsMetalCode21Alternate now, because the method compares 21 with 21 directly. Afterwards the call goes to IsMetalCode21, which makes that same comparison and returns true. For a material with code 70, both forms give false. A null argument still fails on reading m.code, only one call deeper.

The closing handlers are a little different, since none of the three is more fundamental than the others. Forwarding the secondary and tertiary ones to the primary would read as if the primary form had closed. I prefer a small neutral method, RecalculateAfterChildFormClosing, that all three call. It passes false and false, as each handler does now. RecalculateInputs declares both of those parameters with a default of false, but I keep the arguments written out so that the intent stays plain.

The fluid routing is the part most worth rewriting. ApplyFluidAccess uses nested else blocks even though each earlier branch already returns, and its indentation hides the structure. ApplyFluidAccessAlt has the flatter form. I keep the flat shape, lay it out like the other multi-line methods, and put it under the name ApplyFluidAccess, whose summary already describes the three outcomes. The Alt name becomes a one-line forward.

The order of the branches has to survive that rewrite. The multi-component test comes first, so a multi-component fluid whose access level is Run goes to SetMultiCompFluid and never reaches SetSingleFluid. That is what both present versions do, and the new one does it too. A fluid that is not multi-component and has Run access goes to SetSingleFluid, and anything else goes to SelectFluidByNumber with its number and package. One signature spells the type as Fluids.Fluid and the other as Fluid; with the Fluids namespace imported I take these to be the same type, so forwarding needs no cast.

The concentration check has the repetition on a smaller scale. Each limit is fetched once for the comparison and again to build the message. If the two calls ever gave different values, the error would quote a limit other than the one that rejected the entry. I hold each limit in a local, so the number shown is by construction the number compared. I use var for these locals, which keeps whatever numeric type the fluid returns and therefore the same text in the message.

With a maximum of 50 and an entry of 60, the present lines compare 60 with 50, then ask for the maximum again and show 50 between the two table strings. The new lines ask once, compare, and show the same 50. An entry of exactly 50 still passes, since the comparison stays strictly greater, and the minimum is still fetched only after the maximum has been satisfied. A value that is not a number at all fails neither comparison, before or after; tightening that would change behaviour, so I leave it as a separate question.

In the rating matcher, the long path to the owner's location bit appears on both sides of one comparison, which makes it hard to see that the test asks whether the mask contains the bit. I move it to a private method on the matcher that reads the bit once. It stays in the same position in the chain, so the owner is still consulted only when the emboss flag and material code have already matched. With a mask of 6 and a bit of 4 the result is 4 and the rating can match; with a bit of 1 the result is 0 and it cannot, exactly as now.

Some comments need attention too. The summary on ApplyFluidAccessAlt says it uses early returns instead of nested else blocks, which stops being true once it only forwards, so it has to be rewritten. I also add a short paragraph to the header explaining that some members are deliberately different names for one rule. Without it, the next reader may well take a forwarding predicate for an invitation to paste the comparison back in.

Nothing a caller can notice should change. The calculation code creates a PlatecoilRatingMatcher with its parameterless constructor, and that keeps working because the matcher gains only a private method. All existing signatures keep their parameter types and return types, so any delegate conversion elsewhere should still compile. I would confirm that with a full build of the form, which also settles whether the two new helper names collide with anything in its other parts.

If tests are written, they should pin agreement, not structure. For codes 11, 21, 70 and one unrelated code, the three predicates that test the same literal should return the same answer. Both routing names should reach the same picker method for a multi-component fluid with Run access, a plain fluid with Run access, and a plain fluid without it. For the concentration, entries at each limit and just outside each limit cover the boundaries, including the limit quoted in the message.

@@ -5,6 +5,9 @@
  * picker by its access level. The nested classes keep an owner form, flags or a target list in
  * fields so that a single instance method can serve as the delegate. Closing any of the three
  * child forms calls RecalculateInputs(false, false).
+ *
+ * Some members are different names for one rule. Such a rule is written out once, and the other
+ * names only forward to it, so a change to the rule is made in one place and reaches every caller.
  */
 using System;
 using System.Windows.Forms;
@@ -13,19 +16,26 @@
 
 public partial class PlatecoilForm : CustomForms.PersistStateForm, IModelSelectionView {
     private static bool IsHackSteamFluid(Fluid fluid) => fluid.IsFluidHackSteam;
-    private void OnPrimaryFormClosing(object sender, System.ComponentModel.CancelEventArgs e) => this.RecalculateInputs(false, false);
-    private void OnSecondaryFormClosing(object sender, System.ComponentModel.CancelEventArgs e) => this.RecalculateInputs(false, false);
-    private void OnTertiaryFormClosing(object sender, System.ComponentModel.CancelEventArgs e) => this.RecalculateInputs(false, false);
+    /// <summary>
+    /// The shared reaction to a child form closing. The three handlers below differ only in the
+    /// form they are meant for.
+    /// </summary>
+    private void RecalculateAfterChildFormClosing() => this.RecalculateInputs(false, false);
+    private void OnPrimaryFormClosing(object sender, System.ComponentModel.CancelEventArgs e) => this.RecalculateAfterChildFormClosing();
+    private void OnSecondaryFormClosing(object sender, System.ComponentModel.CancelEventArgs e) => this.RecalculateAfterChildFormClosing();
+    private void OnTertiaryFormClosing(object sender, System.ComponentModel.CancelEventArgs e) => this.RecalculateAfterChildFormClosing();
     private static bool IsMetalCode11(HxData.Model.MetalMatlCode m) => m.code == 11;
     private static bool IsMetalCode70(HxData.Model.MetalMatlCode m) => m.code == 70;
     private static bool IsMetalCode21(HxData.Model.MetalMatlCode m) => m.code == 21;
     private static bool IsStandardVisible(HxData.Model.EngineeringStandard es) => es.ShowOnGUI;
-    private static bool IsMetalCode11Variant(HxData.Model.MetalMatlCode m) => m.code == 11;
-    private static bool IsMetalCode21Variant(HxData.Model.MetalMatlCode m) => m.code == 21;
-    private static bool IsMetalCode70Variant(HxData.Model.MetalMatlCode m) => m.code == 70;
-    private static bool IsMetalCode11Alternate(HxData.Model.MetalMatlCode m) => m.code == 11;
-    private static bool IsMetalCode21Alternate(HxData.Model.MetalMatlCode m) => m.code == 21;
-    private static bool IsMetalCode70Alternate(HxData.Model.MetalMatlCode m) => m.code == 70;
+    // The Variant and Alternate predicates are further names for the plain ones above. The code
+    // numbers are written only in IsMetalCode11, IsMetalCode21 and IsMetalCode70.
+    private static bool IsMetalCode11Variant(HxData.Model.MetalMatlCode m) => IsMetalCode11(m);
+    private static bool IsMetalCode21Variant(HxData.Model.MetalMatlCode m) => IsMetalCode21(m);
+    private static bool IsMetalCode70Variant(HxData.Model.MetalMatlCode m) => IsMetalCode70(m);
+    private static bool IsMetalCode11Alternate(HxData.Model.MetalMatlCode m) => IsMetalCode11(m);
+    private static bool IsMetalCode21Alternate(HxData.Model.MetalMatlCode m) => IsMetalCode21(m);
+    private static bool IsMetalCode70Alternate(HxData.Model.MetalMatlCode m) => IsMetalCode70(m);
     /// <summary>
     /// The checks run in order: a fluid is selected, the text parses, the value is not above the
     /// maximum, and it is not below the minimum. The first failure sets the picker's error and
@@ -46,12 +56,15 @@
         }
         // Both bounds are inclusive. With a maximum of 50, an entry of 50 passes and 60 gives an
         // error that shows 50 between two table strings.
-        if (concentration > picker.SelectedFluid.GetMaxConc()) {
-            picker.SetError(StringTable.tne(56203) + picker.SelectedFluid.GetMaxConc() + StringTable.tne(22334));
+        // Each limit is read once, so the message always quotes the limit that was compared.
+        var maximum = picker.SelectedFluid.GetMaxConc();
+        if (concentration > maximum) {
+            picker.SetError(StringTable.tne(56203) + maximum + StringTable.tne(22334));
             return;
         }
-        if (concentration < picker.SelectedFluid.GetMinConc()) {
-            picker.SetError(StringTable.tne(56225) + picker.SelectedFluid.GetMinConc() + StringTable.tne(22334));
+        var minimum = picker.SelectedFluid.GetMinConc();
+        if (concentration < minimum) {
+            picker.SetError(StringTable.tne(56225) + minimum + StringTable.tne(22334));
             return;
         }
         picker.SelectedFluid.Concentration = concentration;
@@ -67,28 +80,22 @@
     /// Any other fluid is looked up by its number and package, so the picker selects its own
     /// matching entry.
     /// </summary>
-    private static void ApplyFluidAccess(Fluid fluid, FluidPicker picker) { if(fluid.IsMultiCompFluid)
-{ picker.SetMultiCompFluid(fluid as IMultiCompFluid); return;
- }
-else { if(fluid.FluidAccessLevel == FluidAccessLevel.Run) {
-picker.SetSingleFluid(fluid); return;
- }
-else { picker.SelectFluidByNumber(fluid.FluidNumber, fluid.Package);
- }
- }
- }
+    private static void ApplyFluidAccess(Fluid fluid, FluidPicker picker) {
+        // The multi-component test comes first, so it wins over Run access.
+        if (fluid.IsMultiCompFluid) {
+            picker.SetMultiCompFluid(fluid as IMultiCompFluid);
+            return;
+        }
+        if (fluid.FluidAccessLevel == FluidAccessLevel.Run) {
+            picker.SetSingleFluid(fluid);
+            return;
+        }
+        picker.SelectFluidByNumber(fluid.FluidNumber, fluid.Package);
+    }
     /// <summary>
-    /// Routes a fluid the same way as ApplyFluidAccess, using early returns instead of nested else
-    /// blocks.
+    /// Another name for ApplyFluidAccess. The routing itself is written only there.
     /// </summary>
-    private static void ApplyFluidAccessAlt(Fluids.Fluid fluid, FluidPicker picker) { if(fluid.IsMultiCompFluid)
-{ picker.SetMultiCompFluid(fluid as Fluids.IMultiCompFluid); return;
- }
-if(fluid.FluidAccessLevel == Fluids.FluidAccessLevel.Run) {
-picker.SetSingleFluid(fluid); return;
- }
-picker.SelectFluidByNumber(fluid.FluidNumber, fluid.Package);
- }
+    private static void ApplyFluidAccessAlt(Fluids.Fluid fluid, FluidPicker picker) => ApplyFluidAccess(fluid, picker);
     private static bool IsInchThickness(HxData.Model.PlateThickness pt) => !pt.IsMM;
     private static double GetThicknessValue(HxData.Model.PlateThickness pt) => pt.thickness;
     /// <summary>
@@ -129,8 +136,15 @@
       public bool MatchesRating(HxData.Model.PlatecoilRating pl) =>
  pl.isDoubleEmbossed == IsDoubleEmbossedFlag
  && pl.metalMatlCodeId == PlatecoilMatlCode.codeId
- && (pl.productionLocationBitMask & Owner.ProductionLocation.productionLocationBit) == Owner.ProductionLocation.productionLocationBit
+ && ContainsOwnerLocation(pl)
  && pl.isEconocoil == IsEconocoilFlag;
+      /// <summary>
+      /// True when the rating's location bitmask contains the owner's location bit.
+      /// </summary>
+      private bool ContainsOwnerLocation(HxData.Model.PlatecoilRating pl) {
+        var locationBit = Owner.ProductionLocation.productionLocationBit;
+        return (pl.productionLocationBitMask & locationBit) == locationBit;
+      }
     }
     /// <summary>
     /// InputSide must be set before use. Each method compares the fluid's number with a different
